Switching the item detail list between its info rows and its magic effect rows always throws the player back to the top. Someone comparing a stat far down one set with an effect far down the other has to scroll again after every switch.

We want an option that returns each set of rows to where it was left when the player switches back. It should be settable in the inspector and from code, and off by default so existing windows behave as now. Newly filled content must still open at the top, never at a previous item's position.

The list holds two sets of rows, and SwitchInfo flips which one is active. Its last step before returning is SetScrollPosition, which repositions the grid, writes 0 to scrollBar.scrollValue and then calls DisplayAttributMark. So a switch ends in the same routine as a fill, and nothing reads the scroll value beforehand. That is the whole cause: the position is not lost by accident, it is overwritten on purpose by a routine written with new content in mind.

For new content that reset is right. A different item has different rows, and opening them at the top is what anyone expects. A switch is another situation, because both sets already exist and only their visibility changes. The place the player had reached in the set being hidden still means something when that set comes back, and that is the case I want to treat separately.

Take a list whose info rows are scrolled to 0.6. The player switches to the magic rows, scrolls them to 0.25, and switches back. Under the present lines the first switch sets the bar to 0 and the second sets it to 0 again, so the 0.6 is gone. A third switch shows the magic rows at 0 as well. With the option on, the first switch stores 0.6 for the info rows and shows the magic rows at 0, since nothing is stored for them yet. The second stores 0.25 and restores 0.6, and the third restores 0.25.

I need two stored values rather than one. The sets can have different numbers of rows, and the scroll value is probably a fraction of the scrollable height, so carrying 0.6 from one set to the other would land on an unrelated row. One float per set, starting at 0, also gives the first visit its natural answer: a set that has never been left opens at the top without any extra flag to say whether a value exists.

The moment of reading matters. The bar has to be read before NowItemInfoDisplay flips, for two reasons. The flag still names the outgoing set at that point, so it tells me which float to write. The outgoing rows are also still laid out, whereas once they are deactivated and the grid is repositioned the bar may already have moved to match the other set. So remembering becomes the first action in SwitchInfo, and applying takes over the last step, after the rows and the label text are settled.

For the write I split the existing routine. The part that repositions, sets the bar and calls DisplayAttributMark takes the target value as a parameter, and SetScrollPosition stays as the version that goes to 0. The order inside does not change: Reposition first, then the bar, then the mark. Keeping it as one shared body means a restored switch goes through the same steps as a reset, and the attribute mark is requested in exactly the same way in both cases.

Forgetting belongs in SetScrollPosition itself. The file's opening comment says every fill ends there, so clearing both floats at that point covers every fill without each one having to remember to do it. The alternative is to clear them where the rows are destroyed, but the public overload taking a list of texts probably appends without clearing, and a fraction taken before rows are appended no longer points at the same row afterwards. Tying the memory to the reset avoids that gap.

The consequence is a simple rule: whenever the list is deliberately sent to the top, both remembered positions go too. Suppose the first item's magic rows were left at 0.25 and a second item is filled in while the info rows are showing. Both floats become 0, so the next switch shows the second item's effects from the top. Without the forgetting, 0.25 from the first item would leak into the second, which would be worse than today's behaviour.

I considered making this the only behaviour, with no option. The reset on switching is visible to players, though, and the component serves more than one screen: ItemDetailWindow and ItemEquipDetail both call SwitchInfo. One of them may well want the top every time. A serialized bool that defaults to false lets each prefab decide, and prefabs that know nothing of the field keep the reset to 0. The public property exists because ItemEquipDetail already adjusts IsAttributeMarkSync from code according to its window mode, and it may want the same freedom here.

Turning the property off has to drop whatever is stored. Otherwise, switching it off, moving around for a while and switching it on again would bring back a position from before the pause. The inspector writes the field directly and bypasses the setter, so the helpers also check the flag themselves: with it false, nothing is stored and the value handed back is 0. That makes the off state safe however it is reached.

The contract towards callers stays as it is. SwitchInfo keeps its signature, still returns NowItemInfoDisplay after the flip, and still writes the same label text by the same condition. ItemEquipDetail feeds that return value into its own layout method, so it must not change meaning. With the option off, a switch still repositions the grid and sets the bar to 0, which is the present result.

One thing should be checked in a running scene: whether the bar follows when the player drags the rows directly instead of the bar. It most likely does, since the bar and the draggable area are normally wired together, but if a prefab leaves that out the stored value would only reflect movement of the bar. Restoring relies on writing to the bar moving the rows, which the present reset to 0 already depends on, so that direction adds no new assumption.

A couple of comments need attention. The opening one describes the reset as the only scroll behaviour, and it has to mention the option and when the memory is cleared. The comment at the top of SwitchInfo credits SetScrollPosition with laying out the rows that become visible, which stops being accurate once the switch goes through the parameterised routine, so it has to name the right one.

A test should pin four things. With the option off, a switch from 0.6 leaves the bar at 0. With it on, the sequence of 0.6, switch, 0.25, switch, switch gives 0, then 0.6, then 0.25. A fill between two switches makes the following switch land on 0. Finally, turning the property off and on again between switches also yields 0 for the set that had been hidden. The returned state and the label text are worth asserting alongside, because both screens depend on the switch itself behaving as before.

@@ -3,9 +3,11 @@
  * text rows and magic effect rows. Only one set is visible at a time, and SwitchInfo toggles
  * between them. The public SetItemInfoUI overloads clear the grid, fill both sets from
  * EquipmentExplanationGenerator, then apply the current choice through RefreshView. Every fill
- * ends in SetScrollPosition, which repositions the grid and resets the scroll bar to 0. While
- * IsAttributeMarkSync is true it also starts a coroutine that places the attribute mark beside the
- * third info row a few frames later.
+ * ends in SetScrollPosition, which repositions the grid and resets the scroll bar to 0. SwitchInfo
+ * also goes to 0 unless IsScrollKept is true; then each set comes back at the scroll value it had
+ * when it was last hidden, until the next reset to the top forgets it. While IsAttributeMarkSync is
+ * true, fills and switches also start a coroutine that places the attribute mark beside the third
+ * info row a few frames later.
  */
 using SolteRex;
 using System.Collections;
@@ -21,6 +23,12 @@
 	UIGrid grid;
 	[SerializeField]
 	UIScrollBar scrollBar;
+	/// <summary>
+	/// When true, SwitchInfo returns each set of rows to the scroll value it was left at. Off by
+	/// default, so every switch goes to the top.
+	/// </summary>
+	[SerializeField]
+	bool isScrollKept = false;
 
 	/// <summary>
 	/// 表示用Prefab.
@@ -67,6 +75,14 @@
 	/// compares measured text width against it.
 	/// </summary>
 	float clipSize;
+	/// <summary>
+	/// Scroll value of the info rows when SwitchInfo last hid them. 0 when nothing is remembered.
+	/// </summary>
+	float itemInfoScroll;
+	/// <summary>
+	/// Scroll value of the magic rows when SwitchInfo last hid them. 0 when nothing is remembered.
+	/// </summary>
+	float magicInfoScroll;
 
 	public bool IsAttributeMarkSync
 	{
@@ -94,6 +110,27 @@
 	/// is kept across later SetItemInfoUI calls.
 	/// </summary>
 	public bool NowItemInfoDisplay { get; private set; }
+
+	/// <summary>
+	/// Whether SwitchInfo returns each set of rows to where it was left. Turning it off drops the
+	/// remembered values, so they do not come back when it is turned on again.
+	/// </summary>
+	public bool IsScrollKept
+	{
+		get
+		{
+			return this.isScrollKept;
+		}
+
+		set
+		{
+			this.isScrollKept = value;
+			if(!value)
+			{
+				ForgetScroll ();
+			}
+		}
+	}
 
 	void Awake ()
 	{
@@ -128,8 +165,12 @@
 	/// <param name="label">Label.</param>
 	public bool SwitchInfo(UISysFontLabel label)
 	{
+		// Must run before the flip: NowItemInfoDisplay still names the outgoing set, and the bar
+		// still belongs to its layout.
+		RememberScroll ();
+
 		// Flips the shown set and moves the rows being hidden back to the origin. The Reposition
-		// in SetScrollPosition then lays out the rows now visible. Returns the new state so the
+		// in ApplyScrollPosition then lays out the rows now visible. Returns the new state so the
 		// caller can adjust its own layout.
 		NowItemInfoDisplay = !NowItemInfoDisplay;
 		itemInfoList.ForEach (x =>
@@ -154,7 +195,8 @@
 		// When info rows become visible the label gets magicInfoText, otherwise itemInfoText.
 		label.Text = NowItemInfoDisplay ? magicInfoText : itemInfoText;
 
-		SetScrollPosition ();
+		// The rows are the same as before the switch, so remembered values stay valid here.
+		ApplyScrollPosition (GetRememberedScroll ());
 		return NowItemInfoDisplay;
 	}
 
@@ -292,15 +334,65 @@
 		SetScrollPosition ();
 	}
 	/// <summary>
-	/// Reposion Execute
+	/// Reposion Execute. Goes to the top and forgets the remembered scroll values, since they may
+	/// belong to rows that have been replaced or added to.
 	/// </summary>
 	void SetScrollPosition()
 	{
-		// Reposition runs first so row positions are settled before the scroll reset and the mark
+		ForgetScroll ();
+		ApplyScrollPosition (0f);
+	}
+
+	/// <summary>
+	/// Lays out the visible rows and moves the scroll bar to the given value.
+	/// </summary>
+	void ApplyScrollPosition(float scrollValue)
+	{
+		// Reposition runs first so row positions are settled before the scroll change and the mark
 		// placement read them.
 		grid.Reposition ();
-		scrollBar.scrollValue = 0;
+		scrollBar.scrollValue = scrollValue;
 		DisplayAttributMark ();
+	}
+
+	/// <summary>
+	/// Stores the current scroll value for the set of rows now shown. Does nothing while the
+	/// option is off.
+	/// </summary>
+	void RememberScroll()
+	{
+		if(!isScrollKept)
+		{
+			return;
+		}
+
+		if(NowItemInfoDisplay)
+		{
+			itemInfoScroll = scrollBar.scrollValue;
+		}
+		else
+		{
+			magicInfoScroll = scrollBar.scrollValue;
+		}
+	}
+
+	/// <summary>
+	/// Scroll value to use for the set of rows now shown; 0 while the option is off.
+	/// </summary>
+	float GetRememberedScroll()
+	{
+		if(!isScrollKept)
+		{
+			return 0f;
+		}
+
+		return NowItemInfoDisplay ? itemInfoScroll : magicInfoScroll;
+	}
+
+	void ForgetScroll()
+	{
+		itemInfoScroll = 0f;
+		magicInfoScroll = 0f;
 	}
 	/// <summary>
 	/// Attribute図の表示(Async)
